When the test that runs the client as a separate process fails, its result says almost nothing about the cause: either that the program did not end, or that a value read back is wrong. The failure itself should say how the program ended and what it printed, so that a crash, a hang and a wrong count can be told apart without running the program by hand. What the test checks stays the same.

The test starts the program through `Process.Start` with `UseShellExecute = false` and nothing else, so whatever the child prints goes to the inherited console and is never tied to the test's result. The exit code is not looked at. If the program hangs, the message is just "the program did not end". If it crashes early, `WaitForExit(120000)` returns true, the first assert passes, and the failure only surfaces later at `Assert.Equal(1, written.StartCount)`, far from its cause.

Take a program that dies while loading, with exit code 1 and an exception trace on its error stream. `StartCount` is then probably still 0, and today the test reports only that 1 was expected and 0 found. With the report carried along, the message reads "StartCount is 0 instead of 1; exit code 1, output:" followed by the trace. For a program that hangs after printing one line, today's text has no detail, while the new one ends with that line.

I redirect both streams and collect them through the asynchronous read events. Calling `ReadToEnd` on them would be shorter, but it blocks until the stream closes, so a hanging program would never reach the 120 s limit. Redirecting without reading is no option either, because a full pipe can stall the child. The two streams can deliver on different threads, so writes to the shared `StringWriter` take a lock, and so does the read that builds the message. The null that marks the end of a stream is skipped.

`WaitForExit` with a limit can return before the last lines have been delivered. Once the program has ended, a second call without a limit waits for the rest, which matters because a crash trace comes last. I make that call only on the path where the program ended by itself. After a kill I take what has arrived so far, so the timeout path gains no unlimited wait. One risk remains: a child process that outlives the program and keeps the streams open would hold up the second call. I consider that unlikely here. `ExitCode` is also read only after the assert on `bEnded`, since a process that has just been killed may not have exited yet.

I put the exit code in the message and do not assert on it, because nothing here establishes which code the program returns after a normal close. `Assert.Equal` takes no message for this comparison, so the count check becomes `Assert.True` on the same equality and spells out the actual value itself. The conditions are unchanged: the program ends in time, `StartCount` is 1 and `Stopped` is set. The only difference in a passing run is that the program's output no longer appears on the console.

@@ -62,21 +62,42 @@
             new XmlFileSerializer(sSettings).Write(new TestPluginParameters { Name = typeof(TestControlsPlugin).FullName, CloseAfterStart = true });
 
             // Runs the program under mono and waits up to 120 s. If it has not ended by then, it
-            // is killed and the assert fails.
-            using (Process process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(sProgram, "Siemens.OptiClient.exe") + "\"") { UseShellExecute = false }))
-            {
+            // is killed and the assert fails. What it prints is collected for the messages of
+            // the asserts.
+            StringWriter output = new StringWriter();
+            string sReport;
+            using (Process process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(sProgram, "Siemens.OptiClient.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                // The two streams can report on different threads; null marks the end of a stream.
+                DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                        lock (output)
+                            output.WriteLine(e.Data);
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 bool bEnded = process.WaitForExit(120000);
-                if (!bEnded)
+                // Only the call without a limit also waits for the last lines of the output.
+                if (bEnded)
+                    process.WaitForExit();
+                else
                     process.Kill();
-                Assert.True(bEnded, "the program did not end");
+                string sOutput;
+                lock (output)
+                    sOutput = "output:" + Environment.NewLine + output;
+                Assert.True(bEnded, "the program did not end; " + sOutput);
+                sReport = "exit code " + process.ExitCode + ", " + sOutput;
             }
 
             TestPluginParameters written = new TestPluginParameters { Name = typeof(TestControlsPlugin).FullName };
             // Reads back what the program wrote at exit: a StartCount of 1 and Stopped set show
             // one Start followed by a Stopp before the program ended.
             new XmlFileSerializer(sSettings).Read(written);
-            Assert.Equal(1, written.StartCount);
-            Assert.True(written.Stopped);
+            Assert.True(written.StartCount == 1, "StartCount is " + written.StartCount + " instead of 1; " + sReport);
+            Assert.True(written.Stopped, "Stopped is not set; " + sReport);
         }
 
         [Fact]
